The VAPIX and ONVIF link builders paste the address straight into "http://{0}:{1}"-style patterns. For a device known only by an IPv6 literal such as "fe80::1", the result is "http://fe80::1:80/…", which no browser or URI parser reads correctly. These links should also work for IPv6 devices: bare IPv6 literals should appear in square brackets. Host names and IPv4 addresses should produce exactly what they do today.

VapixLinkAddress and OnvifLinkAddress do not parse anything. They hand the raw address string to string.Format with a fixed pattern, "http://{0}:{1}" for ONVIF and the basic.shtml pattern for VAPIX. That works for host names and IPv4 addresses. An IPv6 literal, though, already contains colons, so the port separator runs into the address. VapixLinkAddress("fe80::1", 80, false) currently gives "http://fe80::1:80/operator/basic.shtml", and there is no way to tell where the host ends. URI syntax requires such a literal to be written as "[fe80::1]". Some of the other methods in this class go through Uri or UriBuilder, whose Host already carries the brackets, but LinkName and the fallback in GenericDeviceLinkAddress still paste a bare host as is. These two methods are the ones this change takes on.

One option is to rebuild both methods on UriBuilder, as GetWebAddressFormat does. That would change behaviour for every caller. UriBuilder drops a port equal to the scheme default, so "http://cam:80" would become "http://cam/…". It also throws on odd input that string.Format simply passes through. I want host names and IPv4 output to stay byte for byte the same. So I keep the patterns and only decide what goes into the host slot. A small private helper does that, and both methods call it. The helper asks Uri.CheckHostName whether the string is an IPv6 literal and, if it is, wraps it in brackets. CheckHostName lives in System, which the file already imports, so no new using directive is needed.

A few edge cases need care. An address that already starts with "[" must not get a second pair of brackets, so the helper returns such input untouched. CheckHostName would probably call "[fe80::1]" IPv6 too, so this early return matters. Null or empty input also goes back unchanged, which keeps today's output for those cases, e.g. "http://:8080" from OnvifLinkAddress. Host names like "cam" come back from CheckHostName as Dns and IPv4 addresses as IPv4, so they pass through as before. OnvifLinkAddress("192.168.0.10", 8080) still gives "http://192.168.0.10:8080". A literal with a zone suffix such as "fe80::1%4" is probably still classed as IPv6 and gets bracketed with the suffix as typed. Percent-encoding the zone is a separate question that I leave alone.

The signatures of VapixLinkAddress, OnvifLinkAddress and GetVapixAddressFormat stay as they are. The new helper is private. Callers only notice a difference when they pass a bare IPv6 literal, and in that case today's output is unusable anyway. After the change, OnvifLinkAddress("::1", 8080) gives "http://[::1]:8080" where it used to give "http://::1:8080". The VAPIX example above becomes "http://[fe80::1]:80/operator/basic.shtml".

Tests should pin down several cases. A bare IPv6 literal gets bracketed in both methods and for both the http and https VAPIX patterns. An already bracketed literal is left alone. A host name and an IPv4 address produce the same strings as before. Null or empty input still formats without throwing.

@@ -16,12 +16,12 @@
         public static string VapixLinkAddress(string address, int port, bool isHttps)
         {
             string format = GetVapixAddressFormat(isHttps);
-            return string.Format(CultureInfo.InvariantCulture, format, address, port);
+            return string.Format(CultureInfo.InvariantCulture, format, FormatHost(address), port);
         }
 
         public static string OnvifLinkAddress(string address, int port)
         {
-            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", address, port);
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", FormatHost(address), port);
         }
 
         public static string GenericDeviceLinkAddress(string address)
@@ -125,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a bare IPv6 literal in square brackets so that it can stand as the host part of
+        /// an http or https address, e.g. "fe80::1" gives "[fe80::1]". Host names, IPv4 addresses
+        /// and literals that already carry brackets are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return Uri.CheckHostName(address) == UriHostNameType.IPv6
+                ? string.Format(CultureInfo.InvariantCulture, "[{0}]", address)
+                : address;
+        }
+
         private static string GetVapixAddressFormat(bool isHttps)
         {
             return isHttps ? "https://{0}:{1}/operator/basic.shtml" : "http://{0}:{1}/operator/basic.shtml";
